The terrain serializer can only encode a chunk as a whole. A caller that needs just a few tiles, say a patch that has changed, still pays for every tile in the chunk. Let callers encode a rectangle of tiles from a chunk, given by inclusive column and row bounds. The result should use the same byte layout as a full chunk, with the rectangle's own bounds in the header, so that it describes itself. A rectangle that is empty or reaches outside the chunk should be rejected with a clear error. Encoding a whole chunk must give exactly what it gives today.

The public entry point takes a chunk and nothing else. It sizes the buffer from the chunk's MinCoords and MaxCoords, derives the column and row limits from the same two corners, and WriteHeader reads them a third time for the four floats at the front. So the extent of the output is tied to the chunk in three places, and there is no way to ask for less than all of it.

The layout itself does not need the whole chunk. It is four bound floats followed by two bytes per tile, row by row from the minimum corner, and the bounds tell a reader how many tiles follow. A rectangle written with its own bounds in the header is therefore as self-describing as a full chunk. What is missing is only a way to feed different bounds to the sizing, the header and the loop, all three together.

I take the bounds out of those three places and pass them as floats to one private method, SerializeBounds, which does the work that Serialize does now. Serialize calls it with the chunk's own corners, and a new public SerializeArea calls it with the caller's columns and rows. The alternative would be to build a smaller chunk and hand that to Serialize, but it would need its own atlas filled with the right display DIDs, only to produce the same tiles. Copying slices out of the full output is possible too, but it encodes every tile first, which is the cost to avoid.

I keep the bounds as floats inside the shared method because the header stores floats and a chunk's corners may be fractional. Serialize passes them through untouched, so the header gets the same values, the size comes from the same subtraction and rounding, and the loop limits come from the same cast and ceiling. The client's map generator hands this class to a chunk serializer, and the server's startup code calls Serialize with a single chunk, so that signature and its bytes have to stay put.

For SerializeArea I choose int parameters. Tiles sit on whole columns and rows, and whole numbers avoid a rounding mismatch that fractional corners can cause: with a minimum of 0.5 and a maximum of 31.2, the sizing counts 32 columns while the loop goes from 0 to 32, which is 33. That is a separate question about whole chunks with fractional corners, and I leave it alone here, since settling it would alter what Serialize does for them. An area given in whole numbers does not run into it.

Two inputs must be refused before any buffer is made. If the minimum exceeds the maximum, the size formula could give a zero or negative tile count, or even a plausible positive one when both axes are reversed, while the loop would visit nothing. If the rectangle leaves the chunk, GetTile would be asked for a tile the chunk does not hold, and what it does then is its own affair. Both cases throw an ArgumentException that states the bounds. The outer limits use the same rounding as the loop, so every tile that a full encoding visits can also be part of an area.

Take a chunk from (0,0) to (31,31). Today the only possible output is 2064 bytes: a 16-byte header and 32 by 32 tiles at two bytes each. With the new method, the area from (4,4) to (7,9) covers 4 columns and 6 rows, so it takes 48 bytes of tiles plus the header, 64 in all, and the header holds 4, 4, 7, 9. Asking for columns 30 to 32 of that chunk throws, because 32 lies past the last column. Calling Serialize on it still yields 2064 bytes.

One thing a caller has to know is that the atlas IDs in an area are those of the full chunk's atlas. A reader must resolve them against that atlas, not against one built for the rectangle alone. I say so in the comment on the method, and I mention the second kind of output in the comment at the top. Any reader that assumes a fixed chunk size rather than trusting the header probably needs checking before it is given areas.

Tests should pin down that an area equal to the chunk's whole-number bounds gives the same bytes as Serialize, and that a single-tile area is 18 bytes long. An inner rectangle should match the corresponding tile bytes of the full output, row by row, which would catch swapped columns and rows if the rectangle is not square. Reversed bounds, and bounds one step outside on each of the four sides, should each throw.

@@ -2,6 +2,9 @@
  * Encodes a terrain chunk into a byte stream: a header of the four bound floats, then two bytes
  * per tile, row by row from the minimum corner. Sizing, the header and the tile loop all use the
  * same inclusive bounds, so the buffer is filled exactly.
+ *
+ * A rectangle of a chunk's tiles can be encoded on its own. The layout is the same, and the header
+ * then holds the bounds of the rectangle instead of those of the chunk.
  */
 namespace ToolsShared.MapGeneration
 {
@@ -15,16 +18,38 @@
     {
         public Stream Serialize(GeneratedTerrainChunk chunk)
         {
-            var size = ComputeSerializedSize(chunk);
+            return SerializeBounds(chunk, chunk.MinCoords.x, chunk.MinCoords.y, chunk.MaxCoords.x, chunk.MaxCoords.y);
+        }
+
+        // Encodes only the tiles from (minCol, minRow) to (maxCol, maxRow), both inclusive. The atlas
+        // IDs written are those of the full chunk, so a reader has to resolve them with its atlas.
+        public Stream SerializeArea(GeneratedTerrainChunk chunk, int minCol, int minRow, int maxCol, int maxRow)
+        {
+            if (minCol > maxCol || minRow > maxRow)
+            {
+                throw new ArgumentException(string.Format("Area ({0}, {1}) to ({2}, {3}) is empty", minCol, minRow, maxCol, maxRow));
+            }
+            // Same rounding as in SerializeBounds, so any tile of a full encoding can be asked for.
+            if (minCol < (int)chunk.MinCoords.x || maxCol > (int)Math.Ceiling(chunk.MaxCoords.x) ||
+                minRow < (int)chunk.MinCoords.y || maxRow > (int)Math.Ceiling(chunk.MaxCoords.y))
+            {
+                throw new ArgumentException(string.Format("Area ({0}, {1}) to ({2}, {3}) reaches outside the chunk", minCol, minRow, maxCol, maxRow));
+            }
+            return SerializeBounds(chunk, minCol, minRow, maxCol, maxRow);
+        }
+
+        private Stream SerializeBounds(GeneratedTerrainChunk chunk, float minX, float minY, float maxX, float maxY)
+        {
+            var size = ComputeSerializedSize(minX, minY, maxX, maxY);
             var result = new byte[size];
-            var minCol = (int)chunk.MinCoords.x;
+            var minCol = (int)minX;
             // Bounds are inclusive, with the maximums rounded up.
-            var maxCol = (int)Math.Ceiling(chunk.MaxCoords.x);
-            var minRow = (int)chunk.MinCoords.y;
-            var maxRow = (int)Math.Ceiling(chunk.MaxCoords.y);
+            var maxCol = (int)Math.Ceiling(maxX);
+            var minRow = (int)minY;
+            var maxRow = (int)Math.Ceiling(maxY);
             var coord = new MapCoord();
             int arrayPos = 0;
-            WriteHeader(chunk, ref arrayPos, result);
+            WriteHeader(minX, minY, maxX, maxY, ref arrayPos, result);
             for (var row = minRow; row <= maxRow; ++row)
             {
                 coord.y = row;
@@ -38,12 +63,12 @@
             return new MemoryStream(result);
         }
 
-        private void WriteHeader(TerrainChunk chunk, ref int arrayPos, byte[] result)
+        private void WriteHeader(float minX, float minY, float maxX, float maxY, ref int arrayPos, byte[] result)
         {
-            arrayPos = BinarySerializationUtils.PutInByteArray(chunk.MinCoords.x, result, arrayPos);
-            arrayPos = BinarySerializationUtils.PutInByteArray(chunk.MinCoords.y, result, arrayPos);
-            arrayPos = BinarySerializationUtils.PutInByteArray(chunk.MaxCoords.x, result, arrayPos);
-            arrayPos = BinarySerializationUtils.PutInByteArray(chunk.MaxCoords.y, result, arrayPos);
+            arrayPos = BinarySerializationUtils.PutInByteArray(minX, result, arrayPos);
+            arrayPos = BinarySerializationUtils.PutInByteArray(minY, result, arrayPos);
+            arrayPos = BinarySerializationUtils.PutInByteArray(maxX, result, arrayPos);
+            arrayPos = BinarySerializationUtils.PutInByteArray(maxY, result, arrayPos);
         }
 
         private void SerializeTile(GeneratedTerrainChunk chunk, SerializableTerrainTile tile, ref int arrayPos, byte[] result)
@@ -65,11 +90,11 @@
             arrayPos = BinarySerializationUtils.PutInByteArray(atlasID, result, arrayPos);
         }
 
-        private int ComputeSerializedSize(TerrainChunk chunk)
+        private int ComputeSerializedSize(float minX, float minY, float maxX, float maxY)
         {
             const int headerBytes = sizeof(float) * 4;
-            var numCols = (int)Math.Ceiling(chunk.MaxCoords.x - chunk.MinCoords.x) + 1;
-            var numRows = (int)Math.Ceiling(chunk.MaxCoords.y - chunk.MinCoords.y) + 1;
+            var numCols = (int)Math.Ceiling(maxX - minX) + 1;
+            var numRows = (int)Math.Ceiling(maxY - minY) + 1;
             const int bytesPerTile = sizeof(byte) * 2;
             // For min (0,0) and max (31,31), 32 by 32 tiles take 2048 bytes; adding the 16-byte
             // header gives 2064.
